The row pool is sized once, from the panel and cell size at the moment it is built. If the panel later grows or the cells shrink, the pool can hold too few rows to cover the panel, and the only remedy is to build a whole second set of rows. A grid should be able to grow its existing pool to suit the current panel and a given item size. Rows already in it must stay untouched, a pool that is big enough must stay as it is, and the caller should learn how many rows were gained. First-time creation must give the same pool as today.

The pool is built in one go. `CreateRollingObjList` makes an empty list, asks `CalculateCreateRollingObjCount` for a number, and loops from zero to that number. The number depends on the clip region of the parent `UIPanel`, on the cell size and on `maxPerLine`, all read at that moment. Nothing here can take an existing list and bring it up to a newer number, so the pool is right only while those inputs hold still.

Take a vertical grid with a panel height of 1090, a cell height of 120 and two cells per line. The count is the ceiling of (1090 + 120) / 120, which is 11 lines, so 22 cells plus 8 spare, for 30 rows. If the panel becomes 2000 high, the same formula asks for 18 lines, so 36 plus 8, for 44 rows. The pool still has 30, which is 15 lines or 1800 units of content, and that cannot even fill the panel, let alone leave spare lines to roll with.

The only entry point today is `Create`, and calling it again is a poor answer. It always returns a fresh list, so the caller gets 44 more clones under the grid beside the 30 that are there, and has to destroy the old ones and rebind whatever was on screen. Growing in place costs 14 clones and disturbs nothing already placed.

So I want a second public entry, `Extend`, that takes the owner, the scroll info, the existing list and an item size. It appends to that same list and returns the number of rows gained. Appending in place matters because the grid probably keeps a reference to the list it received from its initializer, and a returned copy would leave that reference stale. The return value lets the caller skip a relayout when it is zero.

Passing the item size, instead of always reading it from the scroll info, lets a grid prepare for a smaller cell before it switches to it. There is already a count that takes a `Vector2`, which makes it the natural base. A panel change alone is served by passing the present cell width and height.

That count cannot be used as it stands, though. The argument-free `FullObjectCountInPanel` adds one cell height before dividing in the vertical case, while the version that takes a cell width and height does not. With the 1090 panel and an item height of 100, the first formula gives the ceiling of 11.9, so 12 lines and 32 rows. The second gives the ceiling of 10.9, so 11 lines and 30 rows. A pool of 30 grown through the second would be judged sufficient, yet a pool created at that cell size would have 32.

Two formulas for one question is the real trap, so I keep one. `FullObjectCountInPanel` takes the cell width and height and includes the extra cell height for vertical grids. The argument-free pool count passes the scroll info's own cell size to the `Vector2` count, which holds the four spare lines. Creation and growth then agree by construction for the same panel and cell size, and cannot drift apart when someone adjusts the margin.

Creation must not change its result. For the 1090 panel with 120 cells it still computes 1210 / 120, 11 lines and 30 rows. The horizontal case adds nothing extra in either formula today, so a panel 1000 wide with cells 200 wide and two per line stays at 5 lines, 10 cells plus 8, for 18 rows. I leave the horizontal rule alone: whether it deserves an extra line too is a separate question, and answering it here would alter the size of existing horizontal pools.

The loop becomes a shared `FillRollingObjList` that starts at the list's current count and stops at the target. For an empty list that is exactly the loop of today. For a pool of 30 with a target of 44 it makes slots 30 to 43, so the clone names carry on where the first batch ended and no two share a number. That holds even if the grid reorders the list as it rolls, because only the count decides the next slot.

Shrinking needs no branch of its own. With the panel at 800 and 120 cells, the formula gives the ceiling of 920 / 120, which is 8 lines, so 16 plus 8, for 24. The loop starts at 30, does not run, and `Extend` returns 0. I do not trim the six surplus rows, since any of them may be showing data, and picking which to drop is the grid's business.

The template needs some thought. `CreateRollingObjList` deactivates `rollingObjPrefab` once the clones exist, and I keep that call where it is. `Extend` does not touch the template, because creation has already hidden it. A consequence is that later clones come from an inactive source, so a component's `Awake` runs when the row is first shown and not when it is cloned. Row scripts probably do not mind, but it should be checked against any that expect to be awake beforehand.

Some duties stay with the caller. The list must not be enumerated while it grows. The size along the scroll axis has to be positive, as the configured cell size must be already. The new rows arrive inactive with index -1, so the grid has to run its normal placement to bring them into use, and any line total it derived from the old pool size still has to be checked.

Tests should pin down that creation at 1090, 120 and two per line gives 30 rows, and that growing that pool with the same size returns 0. With the panel at 2000 the call should return 14, with the first 30 entries being the same instances in the same order and the rest inactive, at index -1 and with names ending in 30 to 43. An item height of 100 on the 1090 panel should return 2, which guards the agreement between the two paths. A horizontal case at 18 rows and a smaller panel returning 0 complete the set.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Builds the row pool as inactive clones of the prefab under the grid, each with index -1.
+    /// Create sizes the pool for the panel and cells of that moment. Extend grows the same pool
+    /// when the panel gets larger or the cells get smaller.
     /// </summary>
     public class RollingObjCreator
     {
@@ -25,30 +27,62 @@
             return creator.CreateRollingObjList();
         }
 
+        /// <summary>
+        /// Grows a pool made by Create until it covers the panel as it is now with cells of itemSize.
+        /// New rows go to the end of the same list, inactive and with index -1. Rows already there
+        /// keep their place, object and index. A pool that is large enough is left as it is, and
+        /// surplus rows are never removed.
+        /// </summary>
+        /// <returns>The number of rows added, 0 when the pool was large enough.</returns>
+        public static int Extend(InfinityGrid owner, SerializeInfo scrollInfo, List<RollingObject> rollingObjList, Vector2 itemSize)
+        {
+            RollingObjCreator creator = new RollingObjCreator(owner, scrollInfo);
+
+            return creator.ExtendRollingObjList(rollingObjList, itemSize);
+        }
+
         private List<RollingObject> CreateRollingObjList()
         {
             List<RollingObject> createResult = new List<RollingObject>();
 
-            int createObjCount = CalculateCreateRollingObjCount();
-
-            for (int i = 0; i < createObjCount; i++)
-            {
-                createResult.Add(CreateRollingObject(i));
-            }
+            FillRollingObjList(createResult, CalculateCreateRollingObjCount());
             _scrollInfo.rollingObjPrefab.SetActive(false);
             return createResult;
         }
 
+        private int ExtendRollingObjList(List<RollingObject> rollingObjList, Vector2 itemSize)
+        {
+            int prevObjCount = rollingObjList.Count;
+
+            // Create has already hidden the prefab, so only the rows are made here.
+            FillRollingObjList(rollingObjList, CalculateCreateRollingObjCount(itemSize));
+            return rollingObjList.Count - prevObjCount;
+        }
+
         /// <summary>
-        /// Pool size is the visible cells plus four spare lines. 11 lines at 2 per line gives 22,
-        /// plus 8, for 30.
+        /// Appends rows until the list holds targetObjCount. Slot numbers go on from the current
+        /// count: a pool of 30 filled up to 44 gets slots 30 to 43.
+        /// </summary>
+        private void FillRollingObjList(List<RollingObject> rollingObjList, int targetObjCount)
+        {
+            for (int i = rollingObjList.Count; i < targetObjCount; i++)
+            {
+                rollingObjList.Add(CreateRollingObject(i));
+            }
+        }
+
+        /// <summary>
+        /// Pool size for the cell size set in the scroll info.
         /// </summary>
         private int CalculateCreateRollingObjCount()
         {
-            int marginObjCount = _scrollInfo.maxPerLine * 4; //해당 수치는 보이지 않는 부위에 생성되는 롤링 객체의 갯수 결정
-            return FullObjectCountInPanel() + marginObjCount;
+            return CalculateCreateRollingObjCount(new Vector2(_scrollInfo.cellWidth, _scrollInfo.cellHeight));
         }
 
+        /// <summary>
+        /// Pool size is the visible cells plus four spare lines. 11 lines at 2 per line gives 22,
+        /// plus 8, for 30. Create and Extend both count here, so they agree for the same cell size.
+        /// </summary>
         private int CalculateCreateRollingObjCount(Vector2 pItemSize)
         {
             int marginObjCount = _scrollInfo.maxPerLine * 4; //해당 수치는 보이지 않는 부위에 생성되는 롤링 객체의 갯수 결정
@@ -67,7 +101,8 @@
 
             GameObject newObj = NGUITools.AddChild(_owner.gameObject, _scrollInfo.rollingObjPrefab);
             newObj.transform.localScale = Vector3.one;
-            // The slot number in the name tells clones apart in the hierarchy.
+            // The slot number in the name tells clones apart in the hierarchy, also those that
+            // Extend makes later.
             newObj.name = string.Format("{0}_{1}", _scrollInfo.rollingObjPrefab.name, iIDX);
             newObj.SetActive(false);
 
@@ -89,7 +124,7 @@
         /// Vertical adds one cellHeight before dividing, so a line cut at the edge is counted.
         /// (1090 + 120) / 120 = 10.08 rounds up to 11 lines. Horizontal adds nothing.
         /// </summary>
-        private int FullObjectCountInPanel()
+        private int FullObjectCountInPanel(float cellWidth, float cellHeight)
         {
             UIPanel panel = NGUITools.FindInParents<UIPanel>(_owner.gameObject);
 
@@ -101,20 +136,7 @@
             //이를 넉넉히 12로 잡으면 충분히 현재 보이는 화면에 대한 객체의 라인수를 확보할 수 있음.
 
             //현재 패널에서 보여질수 있는 라인수.
-            int allowShowLineCount = (_scrollInfo.arrangement == Arrangement.Vertical) ? (int)Mathf.Ceil((panel.baseClipRegion.w + _scrollInfo.cellHeight) / (_scrollInfo.cellHeight))
-                                                                                        : (int)Mathf.Ceil((panel.baseClipRegion.z) / (_scrollInfo.cellWidth));
-            return allowShowLineCount * _owner._serializeInfo.maxPerLine;
-        }
-
-        /// <summary>
-        /// Same count from a given cell size, with no extra line.
-        /// </summary>
-        private int FullObjectCountInPanel(float cellWidth, float cellHeight)
-        {
-            UIPanel panel = NGUITools.FindInParents<UIPanel>(_owner.gameObject);
-
-            //현재 패널에서 보여질수 있는 라인수.
-            int allowShowLineCount = (_scrollInfo.arrangement == Arrangement.Vertical) ? (int)Mathf.Ceil((panel.baseClipRegion.w) / (cellHeight))
+            int allowShowLineCount = (_scrollInfo.arrangement == Arrangement.Vertical) ? (int)Mathf.Ceil((panel.baseClipRegion.w + cellHeight) / (cellHeight))
                                                                                       : (int)Mathf.Ceil((panel.baseClipRegion.z) / (cellWidth));
             return allowShowLineCount * _owner._serializeInfo.maxPerLine;
         }
